The teddy night clock page does avoidable work for as long as it is open. While the clock arm is inside the dawn or dusk window, every frame looks the sprite up again and sets an image it already shows. The overlay fade and the star glow also launch a new coroutine for every step or pass, so they create steady garbage on a page that is already playing video. Please cut this recurring cost. Timing, images, fades, star order and page states must look exactly as they do today.

The cost sits in the parts of the page that run without anyone touching it: the per-frame clock update, the overlay fade and the star glow. None of them is expensive in a single run. They repeat for as long as the page is on screen, though, beside a video that also needs frame time, so their recurring work is the right thing to trim.

The first cause is in the angle windows. When the angle is above 0 and below 5, the code calls GetComponent<AUSprite>() on _sun_Moon and then SetImage("clockArm_Sun"), and it does this on every frame in the window. The branch above 180 and below 185 does the same with "clockArm_Moon". The video work just below is already guarded by a comparison with _currentVideoName, so only the image is applied repeatedly with nothing new to show.

Some numbers make this concrete. At speed 10 a 5° window lasts half a second, which at 60 frames per second is about 30 frames. The present lines therefore do about 30 component lookups and 30 SetImage calls for one change of picture. How much SetImage costs internally is something I would still check, but even if it returns early for an unchanged image, the lookup and the call are wasted.

My answer is to remember the last image name applied, in _currentArmImage, and call SetImage only when the wanted name differs. With the angle at 1.0 on the first dawn crossing, the field is null, so the sun image is set and the name recorded. On the next frame, at roughly 1.17, the names match and nothing is called. At 181 the wanted name is the moon, which differs, so there is one more call. One crossing costs one SetImage instead of about 30.

The tempting shortcut is to move SetImage into the existing _currentVideoName check, which needs no new field. I reject it because that name already holds the dawn clip when the page opens. The first dawn crossing would skip the block, and the sun image would not be applied there as it is now. If the sprite starts with any other picture, that would be a visible change. A separate field that starts empty keeps the first call and removes only the repeats.

The page state assignment stays outside the new check. Today it is written on every frame of the window, and a finishing clip can probably set the state elsewhere, so writing it just once might give a different state for the rest of the window. It is a plain field write that costs practically nothing, so there is no gain in touching it. The comment above the windows says that state and image are both set on each frame, which stops being true for the image, so I reword it.

The sprite lookup itself moves to Awake. _sun_Moon becomes the AUSprite rather than its GameObject, and the Transform is kept next to it, because the position is assigned at the end of every Update whether or not the angle is in a window. Today that assignment goes through _sun_Moon.transform each time. The saving per frame is small, but it applies to every frame, and the object is already found in Awake, so no additional scene search is needed. The position computed and the assignment to localPosition stay the same.

The second cause is updateOpacity. It changes the opacity by 0.01, waits 0.2f/speed seconds, and then, if the limit has not been reached, starts another updateOpacity. A full fade is about 100 steps, so it creates about 100 iterator objects and registers about 100 coroutines for what is logically one activity. At speed 10 that happens over about two seconds, which is also when a new clip has just been loaded and started.

A loop within one coroutine does the same steps. I use do/while rather than while because the present code always takes one step before it checks anything. Suppose a fade out begins with the opacity already at 0: today it subtracts 0.01, waits, finds that the value is not above 0 and stops. A loop that tests first would do nothing at all. Whether that single step is visible depends on how the layer treats values below 0, and I do not want this change to decide that.

For an ordinary case, take a fade out that starts at 0.5. The present lines take about 50 steps through about 50 coroutines, and the new lines take the same steps through one. The increment is a signed 0.01f, and adding -0.01f gives the same float as subtracting 0.01f, so the sequence of values is unchanged. The delay is still computed from speed on every step, so a fade already under way follows a change of clock speed as it does now. This is also why I do not build one WaitForSeconds and reuse it for the entire fade.

The star glow has the same pattern at a slower pace. In dawn or day a pass only waits one second and then starts a new starGlow, which makes about 60 coroutines a minute for an idle check. In dusk or night a pass takes 9 seconds. Wrapping the body in while(true) keeps a single coroutine alive with the same waits, the same index advance and the same wrap at 18. StartCoroutine runs the new iterator immediately up to its first yield, so looping back to the state check happens at the same moment as the restart does today.

An endless loop deserves a second look, so I check that every path through it yields. The dark branch skips the if block but still reaches the one-second wait, and the lit branch reaches it after its two four-second waits. It cannot spin within a frame. It also lives no longer than the current chain, which never ends by itself either: in both forms Unity ends the coroutine along with the behaviour that owns it. I keep indexing through _currentStarIndex after each wait instead of holding the star in a local, so the order of effects is untouched.

The existing comments need care, because several describe the old mechanism. The file header calls the star coroutine self-restarting, the starGlow summary says each pass starts a fresh coroutine, and the updateOpacity summary says it restarts itself. All three would be wrong afterwards, so they change with the code. The figures in them, such as 0.02 s a step and 9 s a pass, still hold and stay.

A test should pin down both the saving and the sameness. Driving the angle through 0 to 5 over several frames should give exactly one SetImage call with the sun, including on the first crossing after opening, and the next dusk window should give exactly one with the moon. A fade should end at its limit after the same number of steps as before, including the single step when it starts at the limit. For the stars, it is enough to check that the index goes from 17 back to 0 and that a day pass lights nothing.

@@ -4,7 +4,7 @@
  * fades a screen overlay out; crossing 180–185° switches to the dusk video and fades the overlay
  * in. When the dawn or dusk clip finishes, OnVideoSpriteCompleted loops the day or night clip, and
  * that page state decides which touches play sounds and whether stars light up. Stars glow one at
- * a time in a self-restarting coroutine started when the transition ends, and touching a lit star
+ * a time in one looping coroutine started when the transition ends, and touching a lit star
  * moves a particle burst onto it.
  */
 using Calmenia.BookEngine.TeddyNight;
@@ -37,7 +37,17 @@
 		AudioSource _textAudioSource;
 		bool _textAudioCompleteNotified, _textAudioIsPlayed;
 
-		GameObject _sun_Moon;
+		/// <summary>
+		/// Sprite and transform of the orbiting clock arm, looked up once in Awake because Update
+		/// uses them while the page runs.
+		/// </summary>
+		AUSprite _sun_Moon;
+		Transform _sun_MoonTransform;
+		/// <summary>
+		/// Last image Update gave the clock arm. Starts as null, unlike _currentVideoName, which
+		/// already names the dawn clip, so the first dawn crossing still sets the sun image.
+		/// </summary>
+		string _currentArmImage;
 
 		Vector3 pos;
 		/// <summary>
@@ -99,7 +109,8 @@
 			_textAudioIsPlayed = false;
 			
 			
-			_sun_Moon = GameObject.Find ("3_pg12_sun_moon");
+			_sun_Moon = GameObject.Find ("3_pg12_sun_moon").GetComponent<AUSprite>();
+			_sun_MoonTransform = _sun_Moon.transform;
 			_mice = GameObject.Find ("5_mice_snore");
 			_missy = GameObject.Find ("6_missy_snore");
 			_teddy = GameObject.Find ("7_teddy_snore");
@@ -206,12 +217,16 @@
 			// stays within [0, 360).
 			angle = angle%360;
 			// A 5° window lasts about half a second at speed 10, so it spans several frames. The
-			// state and image are set on each of them, but comparing _currentVideoName makes the
-			// load, fade and play happen once per crossing.
+			// state is set on each of them, but comparing _currentArmImage makes the image change
+			// happen once per crossing, and comparing _currentVideoName does the same for the
+			// load, fade and play.
 			if (angle > 0  && angle < 5)
 			{
 				_pageState = pageState.dawn;
-				_sun_Moon.GetComponent<AUSprite>().SetImage("clockArm_Sun");
+				if(_currentArmImage != "clockArm_Sun") {
+					_currentArmImage = "clockArm_Sun";
+					_sun_Moon.SetImage(_currentArmImage);
+				}
 				if(_currentVideoName != "DalviZaTeddyNight_page12_dawn.m4v") {
 					_currentVideoName = "DalviZaTeddyNight_page12_dawn.m4v";
 					_videoBackground.Load (PageManager.Instance.videoFileDir + _currentVideoName, 1024, 768);
@@ -221,7 +236,10 @@
 			}
 			else if (angle > 180 && angle < 185) {
 				_pageState = pageState.dusk;
-				_sun_Moon.GetComponent<AUSprite>().SetImage("clockArm_Moon");
+				if(_currentArmImage != "clockArm_Moon") {
+					_currentArmImage = "clockArm_Moon";
+					_sun_Moon.SetImage(_currentArmImage);
+				}
 				if(_currentVideoName != "DalviZaTeddyNight_page12_dusk.m4v") {
 					_currentVideoName = "DalviZaTeddyNight_page12_dusk.m4v";
 					_videoBackground.Load (PageManager.Instance.videoFileDir + _currentVideoName, 1024, 768);
@@ -235,37 +253,38 @@
 			pos.x = _centre.x + 30f * Mathf.Sin(angle * Mathf.Deg2Rad);
 			pos.y = _centre.y + 30f * Mathf.Cos(angle * Mathf.Deg2Rad);
 			pos.z = _centre.z;
-			_sun_Moon.transform.localPosition = pos;
+			_sun_MoonTransform.localPosition = pos;
 		}
 
 		/// <summary>
 		/// In dusk or night, one star glows for 4 s, then stays dark for 4 s, then the index
 		/// advances and wraps after 18, so each pass takes 9 s with the closing 1 s wait. In dawn
-		/// or day it only rechecks every second. Each pass starts a fresh coroutine instead of
-		/// looping.
+		/// or day it only rechecks every second. All passes run in the same coroutine, which loops
+		/// for as long as the page lives.
 		/// </summary>
 		IEnumerator starGlow() {
-			if(_pageState == pageState.dusk || _pageState == pageState.night) {
-				_starGlow[_currentStarIndex].renderer.enabled = true;
-				_starGlow[_currentStarIndex].enabled = true;
-
-				_starGlow[_currentStarIndex].StartAnimation();
-				
-				yield return new WaitForSeconds(4);
-				
-				_starGlow[_currentStarIndex].renderer.enabled = false;
-				_starGlow[_currentStarIndex].StopAnimation();
-				_starGlow[_currentStarIndex].enabled = false;
-				
-				yield return new WaitForSeconds(4);
-				
-				_currentStarIndex++;
-				if(_currentStarIndex == 18) {
-					_currentStarIndex = 0;
-				}
-			}
-			yield return new WaitForSeconds(1);
-			StartCoroutine (starGlow());
+			while(true) {
+				if(_pageState == pageState.dusk || _pageState == pageState.night) {
+					_starGlow[_currentStarIndex].renderer.enabled = true;
+					_starGlow[_currentStarIndex].enabled = true;
+
+					_starGlow[_currentStarIndex].StartAnimation();
+					
+					yield return new WaitForSeconds(4);
+					
+					_starGlow[_currentStarIndex].renderer.enabled = false;
+					_starGlow[_currentStarIndex].StopAnimation();
+					_starGlow[_currentStarIndex].enabled = false;
+					
+					yield return new WaitForSeconds(4);
+					
+					_currentStarIndex++;
+					if(_currentStarIndex == 18) {
+						_currentStarIndex = 0;
+					}
+				}
+				yield return new WaitForSeconds(1);
+			}
 		}
 		#region AUSceneListener Methods
 		public void OnSceneTransitionEnded(AUScene scene) {
@@ -295,38 +314,22 @@
 		}
 		
 		/// <summary>
-		/// Changes the overlay opacity by 0.01 and waits 0.2/speed seconds, restarting itself until
+		/// Changes the overlay opacity by 0.01 and waits 0.2/speed seconds, looping until
 		/// opacity reaches 1 when increasing or 0 when decreasing. At speed 10 that is 0.02 s a
 		/// step, so a full fade of 100 steps takes about 2 s.
 		/// </summary>
 		IEnumerator updateOpacity(bool Inc)
 		{
-			if(Inc)
+			float step = Inc ? 0.01f : -0.01f;
+			
+			// The limit is tested after the wait, so even a fade that starts at its limit takes
+			// one step. The delay is worked out on every step because speed can change mid-fade.
+			do
 			{
-				_ScreenOverlay.opacity += 0.01f;
-			}
-			else
-			{
-				_ScreenOverlay.opacity -= 0.01f;
-			}
-			
-			yield return new WaitForSeconds(0.2f/speed);
-			
-			if(Inc)
-			{
-				if( _ScreenOverlay.opacity < 1f)
-				{
-					StartCoroutine(updateOpacity(true));
-				}
-			}
-			else
-			{	
-				if( _ScreenOverlay.opacity > 0f )
-				{
-					StartCoroutine(updateOpacity(false));
-				}
-			}
-			
+				_ScreenOverlay.opacity += step;
+				yield return new WaitForSeconds(0.2f/speed);
+			}
+			while(Inc ? _ScreenOverlay.opacity < 1f : _ScreenOverlay.opacity > 0f);
 		}
 		
 		#endregion
